The map frames a lone location with some padding around it, but only when every display point is exactly the same place. Points that are nearly on top of each other, such as the current location and a neurologist in the same building, or two offices in one clinic, are framed exactly. The camera then zooms in far tighter than it would for one point. Points that close should get the same breathing room as a single place. Callers that really want such points framed exactly should be able to turn this off.

Today GetCoordinatesOrDefault picks one of three outcomes. With no display points it returns the default corners. If any point differs from the first in latitude or longitude it returns the display list unchanged. Only when every point matches the first exactly does it build two corners, padded by SingleLocationPaddingRadiusMiles on each side. The padding therefore depends on exact floating point equality. Two points a few metres apart fail that test, and the map receives a bounding box a few metres wide. I expect the camera to zoom in as far as it can, which is the very case the padding exists to prevent.

In the search results, the current location and each neurologist's coordinates go into the same model. So a user standing near a clinic, or a result set of two neighbouring offices, probably lands on this tight zoom. The detail view passes one point with a 0.5 mile padding. It already takes the single-place branch and must keep getting the same corners.

I want to generalise the rule rather than add a separate tolerance. I take the bounding box of all display points and its centre, and convert the padding radius into degrees at the centre's latitude. If the box is wider than twice the padding in latitude or in longitude, the points already make a sensible frame and the list comes back as it is. Otherwise I return the centre plus and minus the padding, as the single-place case does. Each point then lies within half the span of the centre, which is no more than the padding, so the padded corners still contain every pin. The test uses "or" because the map fits the whole box. If one axis is already wide enough, the zoom that axis allows is fine and padding the other axis would only waste screen.

I keep the exact single-place branch ahead of the new check. It routes through a small helper that builds the two padded corners around a latitude and longitude. For one point the centre is that point, so the corners come out identical to today's. The helper is shared with the cluster case, so the corner-building code exists only once. The comparison is strictly greater-than, which matters when the padding is zero. Distinct points still have a positive span on at least one axis, so they come back as the plain list, exactly as now. Identical points still get two identical corners.

I considered a separate distance tolerance, such as "treat points within N miles as one place". But that adds a second number that must stay in step with the padding. The padding radius already says how small an area is too small. A box narrower than the padded area on both axes is what I want to avoid, so comparing spans against it is the natural measure.

The option is a boolean, PadNearbyLocations, stored in a field and defaulting to true. The search results then benefit without any change on their side. A caller that truly wants exact framing of close points can switch it off. With it off, distinct points return the list unchanged, which is the current behaviour. The single-place padding does not depend on the flag, because that case worked before and turning it off would reintroduce the max-zoom problem for one point.

Two comments need updating. The summary on SingleLocationPaddingRadiusMiles says the padding applies when all points are one place, which will no longer be the whole truth. The summary on GetCoordinatesOrDefault lists the outcomes and now has to mention close points too. The new property gets its own summary describing the default.

Here is an example. Take the current location and one neurologist about a tenth of a mile apart, with the default padding of 5. Today the two points differ, so the two raw points are returned and the frame is a tenth of a mile across. With the change, both spans fall well below twice the padding in degrees; if DistanceHelper uses roughly 69 miles per latitude degree, that is about 0.14 degrees of latitude. The result is two corners five miles either side of the midpoint. Points in two cities tens of miles apart exceed the padded span in at least one axis and come back unchanged. The detail view's single point with 0.5 still yields its two corners half a mile out.

Longitudes that straddle the antimeridian would give a misleading span, but every point here is probably in the United States, so I leave that alone. Tests should cover several things. A single point must give the same corners as before. Two close points must give corners centred on their midpoint that contain both. Far-apart points must come back unchanged. The flag, when off, must return close points as they are. Zero padding with distinct points must still return the list.

@@ -17,6 +17,7 @@
 		};
 		readonly List<CoordinatesModel> _displayCoordinatesList = new List<CoordinatesModel> ();
 		double _singleLocationPaddingRadiusMiles = 5;
+		bool _padNearbyLocations = true;
 
 		public CoordinatesModel CurrentLocationCoordinates { get; set; }
 
@@ -38,7 +39,20 @@
 		public NeurologistResultSet NeurologistSearchResultSet { get; set; }
 
 		/// <summary>
-		/// When all display points are one place, the area reaches this far around it.
+		/// Whether display points that lie close together, but not all in one place, are framed
+		/// like a single place so the map does not zoom in further than it would for one point.
+		/// On by default; turn it off to frame such points exactly.
+		/// </summary>
+		public bool PadNearbyLocations
+		{
+			get { return _padNearbyLocations; }
+			set { _padNearbyLocations = value; }
+		}
+
+		/// <summary>
+		/// When all display points are one place, the area reaches this far around it. With
+		/// <see cref="PadNearbyLocations"/> set, the same holds for points that lie closer together
+		/// than that on both axes, measured around the centre of the area they span.
 		/// </summary>
 		public double SingleLocationPaddingRadiusMiles
 		{
@@ -57,21 +71,39 @@
 		}
 
 		/// <summary>
-		/// The points to frame: the display points, two padded corners around a single place, or
-		/// the default area when there are none.
+		/// The points to frame: the display points, two padded corners around a single place or
+		/// around points that lie close together, or the default area when there are none.
 		/// </summary>
 		public List<CoordinatesModel> GetCoordinatesOrDefault ()
 		{
 			if (!HasDisplayCoordinates)
 				return _defaultCoordinates.ToList ();
 			var first = _displayCoordinatesList [0];
-			if (_displayCoordinatesList.Any (c => c.Latitude != first.Latitude || c.Longitude != first.Longitude))
+			if (!_displayCoordinatesList.Any (c => c.Latitude != first.Latitude || c.Longitude != first.Longitude))
+				return GetPaddedCorners (first.Latitude, first.Longitude);
+			if (!PadNearbyLocations)
 				return _displayCoordinatesList.ToList ();
+			var minLatitude = _displayCoordinatesList.Min (c => c.Latitude);
+			var maxLatitude = _displayCoordinatesList.Max (c => c.Latitude);
+			var minLongitude = _displayCoordinatesList.Min (c => c.Longitude);
+			var maxLongitude = _displayCoordinatesList.Max (c => c.Longitude);
+			var centreLatitude = (minLatitude + maxLatitude) / 2;
+			var centreLongitude = (minLongitude + maxLongitude) / 2;
 			var latitudeDegrees = DistanceHelper.GetLatitudeDegreesFromMiles (SingleLocationPaddingRadiusMiles);
-			var longitudeDegrees = DistanceHelper.GetLongitudeDegreesFromMiles (first.Latitude, SingleLocationPaddingRadiusMiles);
+			var longitudeDegrees = DistanceHelper.GetLongitudeDegreesFromMiles (centreLatitude, SingleLocationPaddingRadiusMiles);
+			// Points spread wider than the padded area on either axis already frame themselves.
+			if (maxLatitude - minLatitude > 2 * latitudeDegrees || maxLongitude - minLongitude > 2 * longitudeDegrees)
+				return _displayCoordinatesList.ToList ();
+			return GetPaddedCorners (centreLatitude, centreLongitude);
+		}
+
+		List<CoordinatesModel> GetPaddedCorners (double latitude, double longitude)
+		{
+			var latitudeDegrees = DistanceHelper.GetLatitudeDegreesFromMiles (SingleLocationPaddingRadiusMiles);
+			var longitudeDegrees = DistanceHelper.GetLongitudeDegreesFromMiles (latitude, SingleLocationPaddingRadiusMiles);
 			return new List<CoordinatesModel> {
-				new CoordinatesModel { Latitude = first.Latitude - latitudeDegrees, Longitude = first.Longitude - longitudeDegrees },
-				new CoordinatesModel { Latitude = first.Latitude + latitudeDegrees, Longitude = first.Longitude + longitudeDegrees }
+				new CoordinatesModel { Latitude = latitude - latitudeDegrees, Longitude = longitude - longitudeDegrees },
+				new CoordinatesModel { Latitude = latitude + latitudeDegrees, Longitude = longitude + longitudeDegrees }
 			};
 		}
 	}
